The quick search tests leave three everyday behaviours of the launcher's search box unchecked. The first is what happens when the user deletes characters, so the typed text gets shorter instead of longer. The second is whether a menu that has been unregistered disappears from later searches. The third is whether lowercase pinyin initials work as well as uppercase ones.

Please add cases for all three. A regression in any of them would be noticed at once by people typing into the launcher, yet nothing in the suite would catch it today.

The suite's search tests use the rule described in its own comments. While the typed text only grows, SourceProvider narrows its previous hits. When the new text does not extend the previous one, it searches every registered source again, and hits come back in registration order. The narrowing test exercises this only by jumping from "zq" to the unrelated "d". The most common way a user breaks the chain is different: they press backspace. "dd" becoming "d" is exactly the case where a naive "starts with" check in the wrong direction would keep narrowing stale results. No test pins it down.

I want a case that makes the difference observable. I register a new item after the longer search, then shorten the text. If the provider narrows, the new item cannot appear. If it searches again, it must appear.

So I create the service with _trade and _orders and search "dd". Only 订单管理 has initials beginning with dd, so the result is exactly _orders. Then I register a new wrapper named 订单查询, whose initials are ddcx, and search "d". "d" does not extend "dd", so under the stated rule all sources are searched again. The expected result is _orders followed by the new item, in registration order. 债券交易 does not start with d, so _trade stays out. If the provider wrongly treated the shortened text as a narrowing, it would return only _orders, and the test would fail.

The second gap is unregistration as seen through search. UnregisterTakesOneOccurrenceAway checks GetAll only. The concurrency test checks that "订单" never comes back empty while one occurrence remains, but nothing checks that a fully removed item stops matching. I want to avoid a trap here. Narrowing filters the previous hits, and it is probably not required to re-check membership. So after unregistering I must not search a text that extends the earlier one.

The sequence I use is: search "订单" to get _orders, unregister _orders, then search "交易". That is a full search and returns only _trade. Then I search "ddgl", which does not extend "交易", so it is also a full search. It must come back empty, because the only item with those initials is gone. This asserts only what the suite's own rules already promise.

Third, the first test's comment says that matching initials ignores case. It cites "DDGL" in uppercase and "z" in lowercase, but the two spellings are split across tests and letters. I add a lowercase "ddgl" search straight after "DDGL" in the first test and reword the comment to match. Whether the provider treats "ddgl" as an extension of "DDGL" or runs a full search, the answer is _orders either way. The assertion therefore holds under both readings, and it does not depend on whether the extension check is itself case-insensitive.

Finally, UnregisterTakesOneOccurrenceAway should also show that removing one of two occurrences leaves the item findable exactly once. After the unregister, the sources are _orders followed by _trade. A search for "交易" on that service's provider should return _trade as the only hit. Deduplication by the wrapped MenuItem would collapse repeated occurrences anyway, but here only one occurrence remains. The expectation is a single _trade whichever way the provider deduplicates.

All of these are plain additions. No existing assertion is removed or loosened, and the only existing comment I touch is the case-insensitivity one, which I reword to describe the new lowercase check alongside "DDGL". Each new test builds its own service through CreateService, and xUnit creates a fresh class instance per test. The shared _trade and _orders fields therefore carry no state across cases, such as the agent set in ChosenMenuRunsThroughItsAgent. The new wrapper in the backspace test uses menu_id 4 so it cannot be confused with the id 3 item in the neighbouring test.

@@ -36,8 +36,9 @@
             var provider = service.SourceProvider;
 
             Assert.Equal(new object[] { _trade }, provider.Search("交易").Cast<object>());
-            // Matching initials ignores case: "DDGL" here and "z" in the next test both hit.
+            // Matching initials ignores case: "DDGL" and "ddgl" here and "z" in the next test all hit.
             Assert.Equal(new object[] { _orders }, provider.Search("DDGL").Cast<object>());
+            Assert.Equal(new object[] { _orders }, provider.Search("ddgl").Cast<object>());
             // Empty text finds nothing rather than every source.
             Assert.Empty(provider.Search(""));
         }
@@ -57,6 +58,34 @@
             // "d" does not extend "zq", so all sources are searched again, and hits come back in
             // registration order.
             Assert.Equal(new object[] { _orders, orderQuery }, provider.Search("d").Cast<object>());
+        }
+
+        [Fact]
+        public void SearchesAgainWhenTheTextIsShortened()
+        {
+            var service = CreateService();
+            var provider = service.SourceProvider;
+
+            Assert.Equal(new object[] { _orders }, provider.Search("dd").Cast<object>());
+            var orderQuery = new ZalrirenMenuItem(new MenuItem { menu_id = 4, menu_name = "订单查询" });
+            service.RegisterSource(orderQuery);
+            // Deleting a character gives "d", which does not extend "dd", so all sources are
+            // searched again and the newly registered 订单查询 is found after 订单管理.
+            Assert.Equal(new object[] { _orders, orderQuery }, provider.Search("d").Cast<object>());
+        }
+
+        [Fact]
+        public void UnregisteredMenusAreNoLongerFound()
+        {
+            var service = CreateService();
+            var provider = service.SourceProvider;
+
+            Assert.Equal(new object[] { _orders }, provider.Search("订单").Cast<object>());
+            service.UnregisterSource(_orders);
+            // Neither text extends the one before it, so both are full searches over what is
+            // still registered.
+            Assert.Equal(new object[] { _trade }, provider.Search("交易").Cast<object>());
+            Assert.Empty(provider.Search("ddgl"));
         }
 
         [Fact]
@@ -113,6 +142,8 @@
             service.UnregisterSource(_trade);
 
             Assert.Equal(new IQuickSearchable[] { _orders, _trade }, service.GetAll());
+            // The remaining occurrence is still found, once.
+            Assert.Equal(new object[] { _trade }, service.SourceProvider.Search("交易").Cast<object>());
         }
     }
 }
